The rule that a feature replaces the one of the same name in place, and is appended otherwise, is written out twice: once for the store's own list and once for the host's feature list in PostParse. The name match for the store also appears in two lookups. Both copies should keep behaving exactly alike, so the rule should live in one place.

Two places implement the same rule. AddObject finds the index of the first entry whose Name equals the new object's, writes into that slot if the index is not negative, and appends otherwise. PostParse does the same with HostWorkspace.Features, keyed on the host feature's Name. The test `o != null && o.Name == name` also exists twice in the store: once in GetObject through FirstOrDefault and once inside AddObject's FindIndex. If someone later changes how a name matches, or how a replacement is placed, they have to remember every copy, and the store and the host could quietly drift apart.

I want one private static generic helper that takes a list, an item and a match predicate, and does the find, replace or append. AddObject and PostParse both call it. The store's name test also becomes a single small factory that GetObject and AddObject share. GetObject then uses List.Find, which returns default, and that is null for the reference type IPwObject, the same result FirstOrDefault gives today. I keep the predicate as a parameter rather than a name, because the two lists have different element types and only the store's list needs the null guard. The host lambda stays exactly as it is, without a null check, so PostParse does not change its behaviour on a null host entry. AddObject keeps its Storage assignment and its early return on Contains in front of the call, so keeping the same instance still works the way it does now. Predicate<T> needs a `using System;`, so that import comes with the change.

HostWorkspace.Features is used with FindIndex and an index setter, so it is probably a List of the host feature type. The helper's List<T> parameter then infers T from it. If it turns out to be a custom collection, that still has to be checked before the call compiles. Type inference fixes T from the list, so a feature value of a derived type is still accepted.

Two examples show the result is unchanged. If the store holds a PwCircle named "L0001" at index 0 and AddObject gets a new PwPoint "L0001", today FindIndex gives 0 and the point takes slot 0. With the helper, the predicate matches at 0 and the point again lands in slot 0, and the count stays the same. If PostParse writes a feature "C1L" and the host has none by that name, today it is appended. With the helper, FindIndex returns -1 and the feature is still appended. ImportedNames receives "C1L" in both cases, before the placement, as before.

A test should pin down three cases. Replacing a same-named object keeps its position and the list length. Passing the identical instance again leaves the list untouched. A PostParse run over a project that already holds one of the names replaces that host feature in place and appends the rest in order.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MsclEngine.Host;
@@ -53,7 +54,7 @@
         /// <summary>
         /// The feature of that name, or null.
         /// </summary>
-        public IPwObject GetObject(string name) => PwObjects.FirstOrDefault(o => o != null && o.Name == name);
+        public IPwObject GetObject(string name) => PwObjects.Find(Named(name));
 
         /// <summary>
         /// Adds the feature; one of the same name is replaced in its place, the same one is kept.
@@ -64,11 +65,21 @@
                 b.Storage = this;
             if (PwObjects.Contains(obj))
                 return;
-            var idx = PwObjects.FindIndex(o => o != null && o.Name == obj.Name);
+            ReplaceOrAdd(PwObjects, obj, Named(obj.Name));
+        }
+
+        private static Predicate<IPwObject> Named(string name) => o => o != null && o.Name == name;
+
+        /// <summary>
+        /// Puts the item in the place of the first one that match finds, else appends it.
+        /// </summary>
+        private static void ReplaceOrAdd<T>(List<T> items, T item, Predicate<T> match)
+        {
+            var idx = items.FindIndex(match);
             if (idx >= 0)
-                PwObjects[idx] = obj;
+                items[idx] = item;
             else
-                PwObjects.Add(obj);
+                items.Add(item);
         }
 
         /// <summary>
@@ -175,11 +186,7 @@
             {
                 var feature = obj.ToHost();
                 ImportedNames.Add(feature.Name);
-                var idx = HostWorkspace.Features.FindIndex(f => f.Name == feature.Name);
-                if (idx >= 0)
-                    HostWorkspace.Features[idx] = feature;
-                else
-                    HostWorkspace.Features.Add(feature);
+                ReplaceOrAdd(HostWorkspace.Features, feature, f => f.Name == feature.Name);
             }
             Log.Info($"{PwObjects.Count} objects written to the project ({mode}).");
         }
